The grid layout checks only ever build the same three children, b, c and a, with any inactive child added last. Several cases are never exercised: a sorted vertical column, a vertical column with an inactive child, a single child, an even number of children (where the middle falls between two slots), and an inactive child that sits first or between active ones. A regression in how the middle is found, or in how inactive children are skipped, could go unnoticed. The tests should cover these cases while keeping every existing check as it is.

The grid helper in the UI helper tests resets the host and adds a UIGridMid. It sets the arrangement and the sorted flag and fixes cellWidth at 100. It then adds the children "b", "c", "a" and, optionally, a fourth child that is inactive. All of them start at (0, 0, 5). After one frame it returns their local positions in child order. Every grid assertion runs through this one helper, so the grid is only ever seen with three active children. When there is an inactive child, it is always last in the hierarchy.

That leaves real gaps for a component whose job is centring. With three children the middle one sits exactly at zero. A mistake in the centring formula that happens to give the right answer for an odd count, such as dropping a half-cell term or rounding the middle index, would pass every current check. The same holds for a grid that treats a lone child oddly. Nothing checks an even count, where the centre falls between two slots. Nothing checks a single child.

Inactive children have a similar blind spot. The current cases put the inactive child last, after all the active ones. So a layout that runs through children by index and gives each one the slot matching its index would still look correct: b, c and a get indices 0, 1 and 2 either way. Only an inactive child placed before or between active ones shows whether slots are counted over active children only. The existing sorted case with an inactive "0" comes close. The name "0" sorts first, so sorting would move it to the front. But in child order it is still added last, so the unsorted path is never tested with an inactive child out front.

The vertical arrangement is checked once, unsorted. Its sorted form is never checked, and neither is its handling of an inactive child. Sorting is tested horizontally only.

I don't want to weaken or rewrite any existing expectation, so I keep the current helper's signature and behaviour. The current helper becomes a thin wrapper: it builds the same name list, b, c, a plus the optional inactive name, and passes it to a new overload. The new overload takes an explicit array of names and the name of the child to disable. The call sites `Grid(arrangement, sorted)` and `Grid(arrangement, sorted, "d")` resolve to the wrapper exactly as before, because a string cannot bind to the string array parameter. The comment about the inactive child being added last moves into the wrapper, where it is still true. The comment about child order moves to the general overload and now says child order is the order of the names.

An alternative would be to give the existing helper a params array, but that breaks the existing third argument. `Grid(H, false, "d")` would then mean an active child named "d" instead of an inactive one. Another alternative would be a separate builder for each new case, but that copies the reset, grid setup and frame step several times. The overload keeps one construction path for every grid check.

The expected values follow from what the existing checks already establish. Horizontally, three children at a cell width of 100 land on -100, 0 and 100. So slot i of n sits at (i − (n − 1) / 2) × 100. Vertically, the existing check puts the first child at 200 and the last at -200. So the row step is 200, and the first slot is at the top. An inactive child is left at its starting (0, 0, 5) and takes no slot. Sorting by name assigns the slots while child order stays the same.

Some worked values follow from these rules. Under the current helper nobody can ask for two children at all. Under the new overload, `Grid(h, false, new[] { "a", "b" })` should give (-50, 0, 5) and (50, 0, 5), half a cell each side of zero. Four children a to d give -150, -50, 50 and 150. Two children arranged vertically give y = 100 and y = -100, half of the 200 step. A single child gives (0, 0, 5).

For inactive children, the names "a", "x", "b" with "x" disabled should centre only the two active children. That gives a at -50 and b at 50, with x untouched at (0, 0, 5). This is a sharper check than the current one with "d" last. There the active count of three matches the case with no inactive child, so the inactive child never changes the centring. Here the total child count is three and the active count is two. A grid that centres on all children would put a at -100 and b at 100, and the test catches it.

For an inactive child placed among the others, the names "b", "x", "c", "a" with "x" disabled should give b at -100, x at (0, 0, 5), c at 0 and a at 100. With x placed first, x stays at (0, 0, 5) and b, c, a take -100, 0, 100. A layout that assigns slots by raw child index would send c to 100 and a to 200 in the first case. In the second it would push everything one slot to the right.

The sorted case "b", "0", "c", "a" with "0" disabled is the same idea under sorting. Child order is b, 0, c, a, so the expected positions are (0, 0, 5) for b, (0, 0, 5) for "0", (100, 0, 5) for c and (-100, 0, 5) for a.

Inside the existing test I add the two missing vertical cases next to the current vertical check. Sorted, b, c, a should give (0, 0, 5), (0, -200, 5) and (0, 200, 5). That mirrors the horizontal sorted case, with a taking the first slot, which is the top one. Unsorted with an inactive "d", the column should stay at 200, 0 and -200, with d at (0, 0, 5).

I put the cases about centring with different counts and the cases about where the inactive child sits into two new tests, one for each rule. If one fails, its name says which rule broke. The existing test stays focused on the three standard children in each arrangement.

Each new case still begins with Host.Reset, because the general overload does the reset, so no state from one grid leaks into the next. No existing assertion changes its expected values. The wrapper builds exactly the list and inactive name that the old helper built, so the five original checks run the same construction as before.

@@ -77,17 +77,30 @@
 		Assert.Equal(new Vector3(192, 384, 1), s[3].transform.localScale);
 	}
 
+	/// <summary>
+	/// Lays out the standard children b, c and a, followed by one inactive child when its name is
+	/// given, so the checks below can compare against the same three slots.
+	/// </summary>
 	static Vector3[] Grid(UIGridMid.Arrangement arrangement, bool sorted, string inactive = null)
+	{
+		// The optional inactive child is added last, and inactive only when its name is given.
+		return Grid(arrangement, sorted, new[] { "b", "c", "a", inactive }.Where(n => n != null).ToArray(), inactive);
+	}
+
+	/// <summary>
+	/// Puts one child per name under a fresh grid with cells 100 wide, all at (0, 0, 5), and
+	/// disables the child named inactive wherever it stands in the list.
+	/// </summary>
+	static Vector3[] Grid(UIGridMid.Arrangement arrangement, bool sorted, string[] names, string inactive = null)
 	{
 		Host.Reset();
 		UIGridMid grid = Add<UIGridMid>();
 		grid.arrangement = arrangement;
 		grid.sorted = sorted;
 		grid.cellWidth = 100;
-		// The optional inactive child is added last, and inactive only when its name is given.
-		foreach (string n in new[] { "b", "c", "a", inactive }.Where(n => n != null)) Scene.Obj(n, grid.transform, 0, 0, 5).SetActive(n != inactive);
-		Host.Frame();
-		// Positions are returned in child order (b, c, a, then any inactive one), not in layout
+		foreach (string n in names) Scene.Obj(n, grid.transform, 0, 0, 5).SetActive(n != inactive);
+		Host.Frame();
+		// Positions are returned in child order, which is the order of names, not in layout
 		// order.
 		return grid.transform.Cast<Transform>().Select(t => t.localPosition).ToArray();
 	}
@@ -102,11 +115,46 @@
 		Assert.Equal(new[] { new Vector3(0, 0, 5), new Vector3(100, 0, 5), new Vector3(-100, 0, 5) }, Grid(UIGridMid.Arrangement.Horizontal, true));
 		// The vertical step is 200, not the 100 set for cellWidth.
 		Assert.Equal(new[] { new Vector3(0, 200, 5), new Vector3(0, 0, 5), new Vector3(0, -200, 5) }, Grid(UIGridMid.Arrangement.Vertical, false));
+		// Sorted vertically, a takes the top slot (200) and c the bottom one (-200), while child
+		// order stays b, c, a.
+		Assert.Equal(new[] { new Vector3(0, 0, 5), new Vector3(0, -200, 5), new Vector3(0, 200, 5) }, Grid(UIGridMid.Arrangement.Vertical, true));
+		// An inactive child leaves the vertical column as it was and keeps its own position.
+		Assert.Equal(new[] { new Vector3(0, 200, 5), new Vector3(0, 0, 5), new Vector3(0, -200, 5), new Vector3(0, 0, 5) }, Grid(UIGridMid.Arrangement.Vertical, false, "d"));
 		// an inactive child takes no slot and the others stay centred
 		Assert.Equal(new[] { new Vector3(-100, 0, 5), new Vector3(0, 0, 5), new Vector3(100, 0, 5), new Vector3(0, 0, 5) }, Grid(UIGridMid.Arrangement.Horizontal, false, "d"));
 		// "0" would sort first, but as an inactive child it takes no slot, so a, b, c keep their
 		// places.
 		Assert.Equal(new[] { new Vector3(0, 0, 5), new Vector3(100, 0, 5), new Vector3(-100, 0, 5), new Vector3(0, 0, 5) }, Grid(UIGridMid.Arrangement.Horizontal, true, "0"));
+	}
+
+	[Fact]
+	public void GridMidCentresAnyNumberOfActiveChildren()
+	{
+		UIGridMid.Arrangement h = UIGridMid.Arrangement.Horizontal, v = UIGridMid.Arrangement.Vertical;
+		// A single child sits in the middle.
+		Assert.Equal(new[] { new Vector3(0, 0, 5) }, Grid(h, false, new[] { "a" }));
+		// An even count puts the middle between two slots: half a cell each side of zero.
+		Assert.Equal(new[] { new Vector3(-50, 0, 5), new Vector3(50, 0, 5) }, Grid(h, false, new[] { "a", "b" }));
+		Assert.Equal(new[] { new Vector3(-150, 0, 5), new Vector3(-50, 0, 5), new Vector3(50, 0, 5), new Vector3(150, 0, 5) }, Grid(h, false, new[] { "a", "b", "c", "d" }));
+		// Vertically the half step is 100, from the 200 step between rows.
+		Assert.Equal(new[] { new Vector3(0, 100, 5), new Vector3(0, -100, 5) }, Grid(v, false, new[] { "a", "b" }));
+		// Only active children count towards the middle: two active of three are centred as two,
+		// not as three.
+		Assert.Equal(new[] { new Vector3(-50, 0, 5), new Vector3(0, 0, 5), new Vector3(50, 0, 5) }, Grid(h, false, new[] { "a", "x", "b" }, "x"));
+	}
+
+	[Fact]
+	public void GridMidSkipsAnInactiveChildWhereverItStands()
+	{
+		UIGridMid.Arrangement h = UIGridMid.Arrangement.Horizontal;
+		// Between b and c, the inactive x neither takes a slot nor moves, and the slots go in
+		// order to the active children around it.
+		Assert.Equal(new[] { new Vector3(-100, 0, 5), new Vector3(0, 0, 5), new Vector3(0, 0, 5), new Vector3(100, 0, 5) }, Grid(h, false, new[] { "b", "x", "c", "a" }, "x"));
+		// First in the list, it still leaves b, c, a on the same three slots.
+		Assert.Equal(new[] { new Vector3(0, 0, 5), new Vector3(-100, 0, 5), new Vector3(0, 0, 5), new Vector3(100, 0, 5) }, Grid(h, false, new[] { "x", "b", "c", "a" }, "x"));
+		// Sorted, the inactive "0" in the middle changes nothing: a, b, c keep left, middle and
+		// right.
+		Assert.Equal(new[] { new Vector3(0, 0, 5), new Vector3(0, 0, 5), new Vector3(100, 0, 5), new Vector3(-100, 0, 5) }, Grid(h, true, new[] { "b", "0", "c", "a" }, "0"));
 	}
 
 	[Fact]
